Every time this product is created, setting up its conversion factors does throwaway work. It gathers the results of 29 near-identical registration calls into a temporary array, scans that array once for a failure, then drops it. The family code creates the product directly, so this cost recurs with every instance. Please make conversion-factor setup cheaper per instance, with no temporary collection. The same 29 factors must be registered in the same order, every one must still be attempted after a failure, and the same exception must be thrown if any is refused.

InitializeConversionFactors makes 29 calls to AddConversionFactor, one for each product code. Each call maps a code to itself at 1.000 with the flag set to true. The calls sit inside an array initializer, so their results land in a fresh bool array of 29 elements. Contains(false) from System.Linq then scans that array, and the method throws if it finds a false.

The array exists only to answer one yes-or-no question: did any registration fail? It is allocated, filled, scanned through a general-purpose query operator and then left for the garbage collector. None of its contents is read again, and the exception does not even use them to say which code was refused. The answer fits in a single bool that is updated as the calls are made.

This matters because the work belongs to an instance and not to the type. Both the family class and its factory create the product with a plain new expression, so the setup probably runs once for each of those objects. I should be honest about scale: one small array and one scan is a modest cost, and the registrations themselves probably cost more. But the overhead is pure waste on a path that every instance takes, and removing it costs nothing in behaviour.

The other repeated element is the data itself. The 29 codes never vary between instances, yet the method spells each one twice, in 29 separate call sites. That makes for a long straight-line body that has to be compiled and stepped through just to issue the same call with a different string. I would rather hold the codes once per type, in a private static array called SelfConversionCodes, and walk it with a short loop. The array is built a single time, and each instance only reads it.

The loop starts with allAdded set to true and applies allAdded &= AddConversionFactor(code, code, 1.000, true) to every code. The choice of operator is the important detail. A conditional form such as allAdded = allAdded && AddConversionFactor(...) would stop calling after the first refusal, and so would throwing inside the loop. Today every factor is attempted before the method gives up, and &= on bools always evaluates its right-hand side, so that property survives.

Take the normal case, where every registration succeeds. Under the present lines the array holds 29 true values, Contains(false) returns false and the method finishes quietly. Under the new lines allAdded starts true, is combined with true 29 times, ends true, and the check on !allAdded does not fire. The registrations are the same and the outcome is the same, without the temporary array.

Now take the failing case that the existing comment uses, where the fifth call returns false and the rest return true. The fifth code is GJ50-1001. At present the array has a false at index 4, the remaining 24 calls still run, Contains(false) returns true and the exception says "Duplicate conversion factor found." With the loop, allAdded becomes false at GJ50-1001 and stays false through those same 24 calls, because false combined with anything is false. The same exception with the same text follows.

Order deserves care, since a registry may care which entry arrives first. The array therefore lists the codes exactly as the calls are listed now: 467-C1 first, then GJ50-0001, GJ50-0002, GJ50-0004 and on up to GJ50-9008. A foreach over an array visits it from index 0 upwards, so the sequence of calls reaching AddConversionFactor is identical.

I considered a smaller variant that keeps the 29 calls and prefixes each with the &= operator. It would remove the array and the query just as well, but it would leave the long body and the doubled literals in place. Going the other way, reading the codes back from the registered ingredients would avoid a separate list, but it would make conversion setup depend on ingredient setup having run first and on that collection's order. I do not want to lean on either.

For the array entries I use the Toners constants and not fresh string literals. Constants are substituted at compile time, so this has no run-time cost, and a misspelt name becomes a compile error. It does create one new dependency: a constant with a wrong value would now register a conversion factor under that wrong code. The comment above _GJ50_0004 says such a mistake would only fail where the code is looked up, so it needs to mention the registration as well.

Static initialisation is the other thing I want to be sure about. The override is probably called from base-class code, possibly while the base constructor is still running. That is safe here, because the runtime runs a static field's initializer before the field is first read, whether or not the instance has finished constructing. An instance field would not be a good home for the list, since it would bring back a per-instance allocation. The array stays private and is only read, so sharing it between instances carries no risk from concurrent construction.

Several comments need to follow the code. The header says a code added or renamed in one place must be matched in the other two, which is no longer quite right when the conversion list refers to the constants. The remark at the throw points to the 29 calls above, and the one on the last constant talks about adding codes to InitializeConversionFactors; both should point at the new list. The System.Linq import also goes, because Contains is the only query operator in the lines I am replacing. If anything else did need the import, the build would say so at once.

A test should pin down what is kept, not the speed. It should create the product and check that each of the 29 codes converts to itself at 1.000, with 467-C1 and GJ50-9008 covering the two ends of the list. If AddConversionFactor can be observed through a test double, it is also worth checking the call order, and that a refusal in the middle still leads to all 29 attempts before the exception. A count of the codes would guard against dropping one while moving them into the array.

For callers nothing changes. The constructor, the Toners names and the exception type and text stay as they are, and the new list is private. What goes away for each instance is the temporary bool array and its scan; what comes in is one array of 29 references that lives as long as the type. That is a sensible trade for a product that is created more than once, and a harmless one if it is created only once.

@@ -2,11 +2,11 @@
  * Defines one product passport, a sealed ZENBEZAProduct. Its constructor passes fixed identity
  * values to the base class and registers custom mixing engines and a formulation-settings type.
  * Its overrides fill in the product's ingredients and conversion factors. The ingredient list, the
- * conversion-factor list and the nested Toners constants each name the same 29 codes, so a code
- * added or renamed in one place must be matched in the other two.
+ * conversion-factor list and the nested Toners constants each cover the same 29 codes. The
+ * conversion-factor list refers to the constants; the ingredient list repeats the codes as text, so
+ * a code added or renamed in one place must be checked against the other two.
  */
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
 using SELROTEC.DDC.Fractal;
 using JALRILIX.Common.Entities;
@@ -22,6 +22,43 @@
     [ComVisible(false)]
     public sealed class DORLETRAMarine4671K : ZENBEZAProduct
     {
+        /// <summary>
+        /// Codes that convert to themselves, in registration order. Built once per type and only read
+        /// afterwards, so InitializeConversionFactors allocates no list of its own per instance.
+        /// </summary>
+        private static readonly string[] SelfConversionCodes =
+        {
+            Toners._467_C1,
+            Toners._GJ50_0001,
+            Toners._GJ50_0002,
+            Toners._GJ50_0004,
+            Toners._GJ50_1001,
+            Toners._GJ50_1003,
+            Toners._GJ50_1004,
+            Toners._GJ50_1015,
+            Toners._GJ50_1016,
+            Toners._GJ50_1103,
+            Toners._GJ50_2010,
+            Toners._GJ50_2037,
+            Toners._GJ50_2101,
+            Toners._GJ50_3003,
+            Toners._GJ50_3006,
+            Toners._GJ50_3013,
+            Toners._GJ50_3015,
+            Toners._GJ50_3017,
+            Toners._GJ50_3047,
+            Toners._GJ50_3102,
+            Toners._GJ50_4029,
+            Toners._GJ50_4043,
+            Toners._GJ50_5002,
+            Toners._GJ50_5008,
+            Toners._GJ50_5014,
+            Toners._GJ50_6005,
+            Toners._GJ50_9002,
+            Toners._GJ50_9005,
+            Toners._GJ50_9008
+        };
+
         /// <summary>
         /// Internal, so only code in this assembly can create the product; the three base arguments
         /// are passed through unchanged.
@@ -114,47 +151,21 @@
         /// <inheritdoc/>
         protected override void InitializeConversionFactors()
         {
-            // The array initializer runs all 29 AddConversionFactor calls in order before
-            // Contains, so every factor is attempted even after one fails. Contains(false) from
-            // System.Linq then reports whether any call returned false. For example, if the fifth
-            // call returns false and the rest return true, Contains is true and the method throws.
-            // Each entry maps a code to itself at 1.000 with the flag true.
-            if (new[]
+            // Each code maps to itself at 1.000 with the flag true. &= always evaluates its right
+            // side, so every factor is attempted even after one fails. For example, if the fifth
+            // call returns false and the rest return true, allAdded ends up false and the method
+            // throws.
+            bool allAdded = true;
+            foreach (string code in SelfConversionCodes)
             {
-                AddConversionFactor("467-C1", "467-C1", 1.000, true),
-                AddConversionFactor("GJ50-0001", "GJ50-0001", 1.000, true),
-                AddConversionFactor("GJ50-0002", "GJ50-0002", 1.000, true),
-                AddConversionFactor("GJ50-0004", "GJ50-0004", 1.000, true),
-                AddConversionFactor("GJ50-1001", "GJ50-1001", 1.000, true),
-                AddConversionFactor("GJ50-1003", "GJ50-1003", 1.000, true),
-                AddConversionFactor("GJ50-1004", "GJ50-1004", 1.000, true),
-                AddConversionFactor("GJ50-1015", "GJ50-1015", 1.000, true),
-                AddConversionFactor("GJ50-1016", "GJ50-1016", 1.000, true),
-                AddConversionFactor("GJ50-1103", "GJ50-1103", 1.000, true),
-                AddConversionFactor("GJ50-2010", "GJ50-2010", 1.000, true),
-                AddConversionFactor("GJ50-2037", "GJ50-2037", 1.000, true),
-                AddConversionFactor("GJ50-2101", "GJ50-2101", 1.000, true),
-                AddConversionFactor("GJ50-3003", "GJ50-3003", 1.000, true),
-                AddConversionFactor("GJ50-3006", "GJ50-3006", 1.000, true),
-                AddConversionFactor("GJ50-3013", "GJ50-3013", 1.000, true),
-                AddConversionFactor("GJ50-3015", "GJ50-3015", 1.000, true),
-                AddConversionFactor("GJ50-3017", "GJ50-3017", 1.000, true),
-                AddConversionFactor("GJ50-3047", "GJ50-3047", 1.000, true),
-                AddConversionFactor("GJ50-3102", "GJ50-3102", 1.000, true),
-                AddConversionFactor("GJ50-4029", "GJ50-4029", 1.000, true),
-                AddConversionFactor("GJ50-4043", "GJ50-4043", 1.000, true),
-                AddConversionFactor("GJ50-5002", "GJ50-5002", 1.000, true),
-                AddConversionFactor("GJ50-5008", "GJ50-5008", 1.000, true),
-                AddConversionFactor("GJ50-5014", "GJ50-5014", 1.000, true),
-                AddConversionFactor("GJ50-6005", "GJ50-6005", 1.000, true),
-                AddConversionFactor("GJ50-9002", "GJ50-9002", 1.000, true),
-                AddConversionFactor("GJ50-9005", "GJ50-9005", 1.000, true),
-                AddConversionFactor("GJ50-9008", "GJ50-9008", 1.000, true)
-            }.Contains(false))
+                allAdded &= AddConversionFactor(code, code, 1.000, true);
+            }
+
+            if (!allAdded)
             {
                 // Thrown only after every registration has been attempted. It is a plain Exception
-                // and does not say which code failed, so tracing one means checking the 29 calls
-                // above.
+                // and does not say which code failed, so tracing one means checking the entries of
+                // SelfConversionCodes.
                 throw new Exception("Duplicate conversion factor found.");
             }
         }
@@ -175,7 +186,8 @@
             internal const string _GJ50_0002 = "GJ50-0002";
             /// <summary>
             /// Values must match the AddIngredient keys exactly, because a mismatched constant
-            /// compiles fine and would only fail where the code is looked up.
+            /// compiles fine, registers its conversion factor under the wrong code and would only
+            /// fail where the code is looked up.
             /// </summary>
             internal const string _GJ50_0004 = "GJ50-0004";
             internal const string _GJ50_1001 = "GJ50-1001";
@@ -203,8 +215,8 @@
             internal const string _GJ50_9002 = "GJ50-9002";
             internal const string _GJ50_9005 = "GJ50-9005";
             /// <summary>
-            /// Last of the 29 constants; a code added to InitializeIngredients and
-            /// InitializeConversionFactors needs a matching entry here to be usable by name.
+            /// Last of the 29 constants; a code added to InitializeIngredients needs a matching
+            /// entry here to be usable by name, and to be listed in SelfConversionCodes.
             /// </summary>
             internal const string _GJ50_9008 = "GJ50-9008";
         }
